LoadByKeys in BulkModelledInstanceLoader does two jobs in one long body. It scans the model once to fill the key cache, and it answers the actual lookup, whose few lines sit at the very bottom beneath all the scanning. Around that, the invalid-configuration text is written out twice, and several steps take more code than they need. Make the class easier to read: the lookup should stand on its own, and each piece of text or logic should exist once. Results, their order, exception types and messages, log output and the one-time scan must stay exactly as they are.

LoadByKeys has a simple contract: take planned keys and hand back the containers cached under them, in key order. The code that fulfils it is the final handful of statements, where empty keys are dropped, the rest are rewrapped as ModelledInstanceKey and each is looked up in keyDictionary. Before reaching them a reader has to get through the whole block under if (!isPrePopulated), which matters on the first call only. The two jobs share nothing but the dictionary, so keeping them in one body has a cost and no benefit.

I want LoadByKeys to read as three steps: check the configuration, make sure the cache is filled, look the keys up. The filling goes into a private method called EnsurePrePopulated, named after the flag it guards. The if on the flag stays inside that method, so the caller just calls it and the condition sits next to the assignment that later turns it off.

An alternative is to invert the flag check into an early return inside the new method, which would save one level of nesting. I leave that out because it would reindent the entire scan for a cosmetic gain and make it harder to confirm that the scan itself is the same. Another option is to swap the flag for a Lazy dictionary. That is a bigger step: by default Lazy remembers an exception from its factory, whereas today the flag only becomes true after a completed fill, so a failed first call leaves the next one free to try again. A tidy-up should not touch that.

The order of events inside LoadByKeys matters. At present the scan finishes before keys is enumerated, and the keys are copied with AsList before the method returns, while the dictionary lookups happen only as the caller walks the result. I keep all three properties: EnsurePrePopulated runs first, the AsList call stays, and SelectMany remains the last expression. A caller passing a sequence with side effects, or one that throws, sees the same timing as now.

The lookup lambda itself is a statement body with a negated TryGetValue and two returns. It says no more than "the list if found, otherwise nothing", so a conditional expression fits it better. One branch is a List of containers and the other an IEnumerable of them. The list converts implicitly, so the expression has the type the lambda already yields today.

The configuration message appears in full twice, escaped quotes included, once in the constructor and once in LoadByKeys. If someone rewords one of them, the other silently drifts. A private constant takes care of that. The exception types differ, ApplicationException in the constructor and GaltenixException in LoadByKeys, and I deliberately leave them so. Folding both checks into a single helper would force one type on both places, and something further up may well catch one of them specifically. The constructor also tests GaltenixAttributeKeyDefinition, which the other check does not, so the conditions are not true duplicates either.

The externalKeyDefinition local is assigned through an as cast, compared with null and then never used. That suggests to a reader that the value feeds the scan, which it does not. An is test states the real question, whether the external key definition is a Revit-backed one. Both forms treat a null definition and a definition of some other type alike: the method returns an empty sequence and never reaches the scan.

Within the scan, two spots are clumsier than they have to be. The instance list is created empty and then filled by two AddRange calls, one for FamilyInstance and one for HostObject. Concatenating the two filtered sequences says the same in one expression. The order is significant, because family instances must precede host objects within a key, so FamilyInstance stays on the left and the comment explaining this stays beside it. Concat needs Element given explicitly, since the two sides have different element types. The sequence is now evaluated on demand, but it draws on elements, which ToElements has already brought into memory, so no second pass over the model results.

The grouping loop adds a container in two different ways: to an existing list, or through a collection initializer on a new one. I prefer to create the list only when the key is missing and then add in a single place. Take three walls whose key value is "A". Today the first goes through the else branch and makes a list of one, and the second and third go through existing.Add, giving one entry with three containers. In the new form the first wall creates an empty list, registers it under "A" and is added to it, and the other two find that list and are added as well. The entry again holds three containers in the same order.

For a whole call, suppose the cache holds only that entry and the planned keys are "A", an empty key and "Z". Today the empty key is filtered out, "A" yields its three containers and "Z" yields nothing, so the caller receives three. In the new version the filter is identical, "A" takes the found branch and "Z" takes the Enumerable.Empty branch, so it is three again. Passing "A" twice gives six in both versions, because nothing removes repeated keys.

The public surface does not move. The program binds IModelledInstancesLoader to this class through its two-argument constructor, inside a components scope, and neither that signature nor LoadByKeys changes. The stopwatch is created with Stopwatch.StartNew instead of a constructor and a Start call, which is purely shorter. The log statements around it keep their wording and their sequence.

Any test would have to run against a Revit document, so I would keep it to what a reader of this class relies on. It should pin the order of results across several keys, family instances ahead of host objects under a shared key, nothing returned for empty and unknown keys, and no second scan on a later call. Two further checks are worth having: that each invalid-configuration path still throws its own exception type with the same text, and that a definition which is not Revit-backed gives an empty result without filling the cache.

@@ -41,6 +41,11 @@
         /// the cache and do not see elements added or changed in the model after the first load.
         /// </summary>
         private bool isPrePopulated;
+        /// <summary>
+        /// Shared by the constructor and LoadByKeys, which report the same problem with different
+        /// exception types.
+        /// </summary>
+        private const string KeyAttributeMissingMessage = "The \"Occurrence <-> Revit Instances\" configuration is not valid. The key attribute is not defined.";
 
         public BulkModelledInstanceLoader(Document currentDocument, IAttributeConfigurationExtended config)
             : base(currentDocument, config)
@@ -49,7 +54,7 @@
             // misconfigured loader fails at construction instead of on first load.
             if (config.KeyAttributeDefinition == null || config.GaltenixAttributeKeyDefinition == null)
             {
-                throw new ApplicationException("The \"Occurrence <-> Revit Instances\" configuration is not valid. The key attribute is not defined.");
+                throw new ApplicationException(KeyAttributeMissingMessage);
             }
 
             categories = RevitExternalArticleAttributeManager.GetDefaultCategories(CurrentDocument).AsList();
@@ -64,18 +69,37 @@
         {
             if (Config?.KeyAttributeDefinition == null)
             {
-                throw new GaltenixException("The \"Occurrence <-> Revit Instances\" configuration is not valid. The key attribute is not defined.");
+                throw new GaltenixException(KeyAttributeMissingMessage);
             }
 
-            var externalKeyDefinition = Config.ExternalAttributeKeyDefinition as RevitExternalAttributeDefinition;
             // Without a Revit-backed external key definition no key value can be read from
             // elements, so the result is empty instead of an exception.
-            if (externalKeyDefinition == null) return Enumerable.Empty<IModelledInstanceContainer>();
+            if (!(Config.ExternalAttributeKeyDefinition is RevitExternalAttributeDefinition)) return Enumerable.Empty<IModelledInstanceContainer>();
 
+            EnsurePrePopulated();
+
+            // Empty planned keys are skipped. The rest are rewrapped as ModelledInstanceKey from
+            // their value so they can be compared with the cache's keys.
+            var instanceKeys = keys
+                .Where(key => !key.IsEmpty)
+                .Select(plannedKey => new ModelledInstanceKey(plannedKey.Value))
+                .AsList();
+
+            // The lookup is lazy: the cache is queried only as the caller enumerates the result.
+            return instanceKeys.SelectMany(key => keyDictionary.TryGetValue(key, out var found)
+                ? found
+                : Enumerable.Empty<IModelledInstanceContainer>());
+        }
+
+        /// <summary>
+        /// Scans the document for elements of the default categories and fills the cache with their
+        /// containers, grouped by key. Does nothing once the cache has been filled.
+        /// </summary>
+        private void EnsurePrePopulated()
+        {
             if (!isPrePopulated)
             {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
+                var stopwatch = Stopwatch.StartNew();
 
                 // There is one filter per default category. Joining them with a logical OR lets a
                 // single collector pass return elements from any of them.
@@ -88,12 +112,11 @@
                     var elements = collector.WherePasses(orFilter).ToElements();
                     GaltenixLogger.LogInformation<BulkModelledInstanceLoader>($"Retrieved {elements.Count} elements from model after {stopwatch.Elapsed}");
 
-                    var instanceElements = new List<Element>();
                     // Only family instances and host objects become instances; all other elements
-                    // in the categories are dropped. Family instances are added first, so within a
+                    // in the categories are dropped. Family instances are placed first, so within a
                     // key they come before host objects.
-                    instanceElements.AddRange(elements.OfType<FamilyInstance>());
-                    instanceElements.AddRange(elements.OfType<HostObject>());
+                    var instanceElements = elements.OfType<FamilyInstance>()
+                        .Concat<Element>(elements.OfType<HostObject>());
 
                     // Convert reads the key through GetKeyValue. Elements whose key is empty are
                     // discarded here, so lookups by key can never return them.
@@ -108,14 +131,12 @@
                         // Elements that share a key are grouped into one list. For example, three
                         // walls whose key value is "A" end up as one entry holding three
                         // containers.
-                        if (keyDictionary.TryGetValue(container.Key, out var existing))
+                        if (!keyDictionary.TryGetValue(container.Key, out var containersOfKey))
                         {
-                            existing.Add(container);
+                            containersOfKey = new List<IModelledInstanceContainer>();
+                            keyDictionary.Add(container.Key, containersOfKey);
                         }
-                        else
-                        {
-                            keyDictionary.Add(container.Key, new List<IModelledInstanceContainer> { container });
-                        }
+                        containersOfKey.Add(container);
                     }
                     GaltenixLogger.LogInformation<BulkModelledInstanceLoader>($"Storing {containers.Count} containers in {keyDictionary} grouped by {keyDictionary.Count} keys");
                 }
@@ -124,20 +145,6 @@
                 stopwatch.Stop();
                 GaltenixLogger.LogInformation<BulkModelledInstanceLoader>($"Loaded all elements of selected categories - spent {stopwatch.Elapsed} doing so");
             }
-
-            // Empty planned keys are skipped. The rest are rewrapped as ModelledInstanceKey from
-            // their value so they can be compared with the cache's keys.
-            var instanceKeys = keys
-                .Where(key => !key.IsEmpty)
-                .Select(plannedKey => new ModelledInstanceKey(plannedKey.Value))
-                .AsList();
-
-            // The lookup is lazy: the cache is queried only as the caller enumerates the result.
-            return instanceKeys.SelectMany(key =>
-            {
-                if (!keyDictionary.TryGetValue(key, out var found)) return Enumerable.Empty<IModelledInstanceContainer>();
-                return found;
-            });
         }
 
         /// <summary>
